The Escape key sends the player straight to the main menu in the middle of a match, with no way to pause and no confirmation. When a match ends, everything keeps going: build queues advance, units take orders, the panel accepts projects. If both main bases fall in the same frame, the win and lose screens show together. I want a real match flow. Escape should pause and resume. A paused match should offer the main menu. A finished match should freeze on a single result and offer a restart or the menu. Losing window focus should pause the game.

Right now the match has one flag, isPlaying. Awake sets it to true and hides both result screens. CheckWinConditions sets it to false when a side has no main base left. Nothing else reads it. Update processes the camera, handles right-click moves and advances every build queue by Time.deltaTime whatever the flag says. OnPointSelect and OnProjectSelected never look at it either, so a finished match still selects units and queues projects. The flag only stops the win check from firing twice.

The Escape handling at the bottom of Update calls SceneManager.LoadScene(mainMenuScene) on the first press. There is no middle ground. A player who wants to step away has no pause, and one stray key press throws the match away.

CheckWinConditions has a real bug. The loss check and the win check are two independent ifs. Suppose the player's bases and the enemy's bases both satisfy `All(b => !b.IsMainBase)` in the same frame. Then loseUI.SetActive(true) runs, then winUI.SetActive(true), and both screens are on. The isPlaying guard only protects later frames, not the second check in the same call.

I want the flag replaced by a small private enum with four states: Playing, Paused, Won and Lost. All transitions go through one method, SetState. That method sets the result screens from the state, so only one can ever be active. It also sets Time.timeScale: 1 while playing and 0 otherwise.

I considered skipping the build queues and input while paused but leaving time running. That would not freeze units already walking or fighting, and the enemy script would keep going. Time.timeScale is the engine's own way to stop everything driven by scaled time. Unit movement and the enemy script probably run on Time.deltaTime, so they stop with it. Update still runs at timeScale 0, and Input still reports key presses, so the pause keys keep working. Skipping the build and move block when the state is not Playing is still worth doing. It states the intent directly and does not rely on deltaTime being zero.

Time.timeScale is global and survives a scene load. Leaving a paused or finished match with the scale at 0 would freeze the main menu or the restarted game. So every scene change from this class goes through a helper that resets the scale to 1 before calling SceneManager.LoadScene. Awake's SetState(MatchState.Playing) also sets 1 again on arrival. OnDestroy resets it as well, which covers the game scene being unloaded by something other than these keys. The program does register this scene with its engine under the name "Game", so other code probably switches scenes too.

The key handling lives in its own method, HandleMatchKeys, and switches on the state. While playing, the pause key (default Escape) pauses. While paused, the pause key resumes and a main menu key (default Q) leaves for the menu. Once the match is won or lost, a restart key (default R) reloads the active scene by name, and either the pause key or the menu key goes to the menu. The three keys are serialized fields with defaults. A scene saved before this change picks up the defaults without edits. mainMenuScene stays as it is.

Input has to respect the state. OnPointSelect returns early unless the match is playing. This covers both pause and game over: clicks are ignored while the camera model itself keeps being processed. The panel is harder. Its buttons are UI, and UI events do not depend on the time scale, so a paused player could still click a project. OnProjectSelected therefore returns early outside Playing. Otherwise resources would be spent and projects queued while frozen. When the match ends, SetState also calls SelectElement(null). That empties the panel and the selection view, because a finished match has nothing left to order.

The win check now tests only Playing. Pausing does not move any base, so skipping the check while paused loses nothing. The loss branch calls SetState(MatchState.Lost) and returns. A simultaneous fall therefore counts as a loss, which matches the player not having won. The win branch calls SetState(MatchState.Won). The comment about index 1 stays true because that line is untouched.

The player needs to see which keys do what, and there is no dedicated pause screen to rely on. Adding one more serialized GameObject would leave existing scenes with a null reference. Instead the status text gets a short hint line after the queue listing. The text is built from KeyCode names, so it follows whatever keys are configured. With the defaults, a paused match shows "PAUSED - Escape: resume, Q: main menu". A finished match shows "R: restart, Escape: main menu". SetStatus still runs every frame whatever the state. Resources and the frozen queue percentages stay visible under the hint.

OnApplicationFocus(false) pauses a running match when the window loses focus. It only acts in Playing, so it never overrides a result. Regaining focus does not resume on its own, so the player comes back to a paused game. This may also pause the match when clicking outside the game view in the editor. That seems the right trade for a pause that never happens by surprise in the other direction.

Two examples. First, a player presses Escape in the middle of a match. Today that loads "MainMenu" at once. Afterwards the state becomes Paused and the time scale 0. Queues stop, clicks are ignored, and the hint appears. Pressing Q then resets the scale to 1 and loads "MainMenu". Second, both main bases die in the same frame. Today loseUI and winUI both end up active and isPlaying is false. Afterwards only loseUI is active, the state is Lost, the time scale is 0 and the selection is cleared. Pressing R reloads the active scene with time back at 1.

The header comment and the build queue comment need updating to describe the pause and the frozen end state. The OnProjectSelected summary gains a sentence about being ignored outside a running match. Nothing a caller touches changes. The field the tests read by reflection, unitsFactory, keeps its name and type, and no public member exists to rename.

A test should pin down the following. A simultaneous loss of both main bases leaves only loseUI active. Pausing sets Time.timeScale to 0 and resuming sets it back to 1. OnProjectSelected queues nothing while paused. Leaving through the menu or restart path leaves the time scale at 1. Any test that changes the time scale should reset it in teardown, since it is global.

@@ -1,8 +1,12 @@
 /*
  * Runs a match. Awake creates the player and enemy factions with IDs 0 and 1 and hands them to the
  * shared provider. It then gives each faction starting resources, a main base on its control point
- * and an army, and starts the enemy script. Each frame it advances every faction's build queue,
- * refreshes the status text and panel, and checks for a win or loss. Clicks from the camera model
+ * and an army, and starts the enemy script. Each frame it refreshes the status text and panel and,
+ * while the match runs, advances every faction's build queue and checks for a win or loss; a loss
+ * takes precedence over a win in the same frame. The pause key freezes time and orders until it is
+ * pressed again, and while paused the main menu key leaves the match. A finished match freezes on
+ * its result and offers a restart or the main menu. Losing window focus pauses a running match.
+ * Clicks from the camera model
  * select a unit or base first, and a control point only when nothing selectable was hit; the
  * panel's chosen project goes to whichever is selected.
  */
@@ -61,13 +65,30 @@
 
     [SerializeField]
     private string mainMenuScene = "MainMenu";
+
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+
+    [SerializeField]
+    private KeyCode mainMenuKey = KeyCode.Q;
+
+    [SerializeField]
+    private KeyCode restartKey = KeyCode.R;
+
+    private enum MatchState
+    {
+        Playing,
+        Paused,
+        Won,
+        Lost
+    }
     
     private CameraControlModel cameraModel;
     private SelectionHelper selection;
     private ControlPoint selectedControlPoint;
     private readonly Plane floor = new Plane(Vector3.up, Vector3.zero);
     private System.Text.StringBuilder props = new System.Text.StringBuilder();
-    private bool isPlaying;
+    private MatchState state;
     
     private void Awake()
     {
@@ -83,10 +104,9 @@
         BuildDefaultSet(player, playerPoint, playerPoint.transform.position + new Vector3(1, 0, 1));
         BuildDefaultSet(enemy, enemyPoint, enemyPoint.transform.position - new Vector3(1, 0, 1));
         
-        isPlaying = true;
-        
-        winUI.SetActive(false);
-        loseUI.SetActive(false);
+        // Also hides both result screens and restores normal time, which a previous match may have
+        // left frozen.
+        SetState(MatchState.Playing);
         
         enemyController.Init(enemy);
     }
@@ -101,6 +121,12 @@
 
     private void OnPointSelect(Vector2 point)
     {
+        // A paused or finished match takes no selection clicks.
+        if (state != MatchState.Playing)
+        {
+            return;
+        }
+
         // Item selection is tried first; SelectElement also clears any selected control point, so
         // the control point is set afterwards.
         var selectionHelper = TrySelectItem(point);
@@ -115,33 +141,111 @@
     private void Update()
     {
         cameraModel.Process();
+        HandleMatchKeys();
         CheckWinConditions();
 
-        // Right-click moves only a selection that can move and belongs to the player.
-        if (Input.GetMouseButtonDown(1) && selection != null && selection.CanMove() && selection.factionId == playerFactionId)
-        {
-            TryMoveArmy(Input.mousePosition);
-        }
-        
-        foreach (var faction in factionProvider.Factions)
-        {
-            // Queues advance by frame time, so projects progress at the same rate whatever the
-            // frame rate.
-            faction.BuildQueue.Build(Time.deltaTime);
+        if (state == MatchState.Playing)
+        {
+            // Right-click moves only a selection that can move and belongs to the player.
+            if (Input.GetMouseButtonDown(1) && selection != null && selection.CanMove() && selection.factionId == playerFactionId)
+            {
+                TryMoveArmy(Input.mousePosition);
+            }
+
+            foreach (var faction in factionProvider.Factions)
+            {
+                // Queues advance by frame time, so projects progress at the same rate whatever the
+                // frame rate. They are skipped outright while the match is paused or over.
+                faction.BuildQueue.Build(Time.deltaTime);
+            }
         }
 
         SetStatus(factionProvider.Factions[playerFactionId]);
         controlPanel.UpdateProperties(selection?.GetDescription());
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SceneManager.LoadScene(mainMenuScene);    
-        }
+    }
+
+    /// <summary>
+    /// The pause key toggles a running match; while paused the main menu key leaves. After a result
+    /// the restart key reloads the current scene and either other key goes to the main menu.
+    /// </summary>
+    private void HandleMatchKeys()
+    {
+        switch (state)
+        {
+            case MatchState.Playing:
+                if (Input.GetKeyDown(pauseKey))
+                {
+                    SetState(MatchState.Paused);
+                }
+                break;
+            case MatchState.Paused:
+                if (Input.GetKeyDown(pauseKey))
+                {
+                    SetState(MatchState.Playing);
+                }
+                else if (Input.GetKeyDown(mainMenuKey))
+                {
+                    LoadScene(mainMenuScene);
+                }
+                break;
+            default:
+                if (Input.GetKeyDown(restartKey))
+                {
+                    LoadScene(SceneManager.GetActiveScene().name);
+                }
+                else if (Input.GetKeyDown(pauseKey) || Input.GetKeyDown(mainMenuKey))
+                {
+                    LoadScene(mainMenuScene);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only a running match keeps normal time; a pause or a result freezes everything that runs on
+    /// scaled time. Exactly one result screen is shown for a result and none otherwise.
+    /// </summary>
+    private void SetState(MatchState newState)
+    {
+        state = newState;
+        Time.timeScale = newState == MatchState.Playing ? 1f : 0f;
+
+        winUI.SetActive(newState == MatchState.Won);
+        loseUI.SetActive(newState == MatchState.Lost);
+
+        if (newState == MatchState.Won || newState == MatchState.Lost)
+        {
+            // A finished match takes no more orders, so the panel is emptied with the selection.
+            SelectElement(null);
+        }
+    }
+
+    /// <summary>
+    /// Time scale outlives the scene, so it is restored before leaving a paused or finished match.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && state == MatchState.Playing)
+        {
+            SetState(MatchState.Paused);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers the scene being left by other means than this class.
+        Time.timeScale = 1f;
     }
 
     private void CheckWinConditions()
     {
-        if (!isPlaying)
+        if (state != MatchState.Playing)
         {
             return;
         }
@@ -150,16 +254,17 @@
         var playerBases = factionProvider.Factions[playerFactionId].Bases;
         if (playerBases.All(b => !b.IsMainBase))
         {
-            loseUI.SetActive(true);
-            isPlaying = false;
+            // Loss is checked first and ends the check, so when both main bases fall in the same
+            // frame the match counts as lost and the two result screens never show together.
+            SetState(MatchState.Lost);
+            return;
         }
 
         // The enemy is read from index 1 regardless of playerFactionId.
         var enemyBases = factionProvider.Factions[1].Bases;
         if (enemyBases.All(b => !b.IsMainBase))
         {
-            winUI.SetActive(true);
-            isPlaying = false;
+            SetState(MatchState.Won);
         }
     }
 
@@ -178,6 +283,7 @@
         }
         
         AppendCollapsedQueue(props, faction);
+        AppendStateHint(props);
         
         statusText.text = props.ToString();
     }
@@ -227,6 +333,24 @@
     }
 
     /// <summary>
+    /// Tells the player which keys act while the match is paused or over; a running match adds
+    /// nothing.
+    /// </summary>
+    private void AppendStateHint(System.Text.StringBuilder props)
+    {
+        switch (state)
+        {
+            case MatchState.Paused:
+                props.Append($"\n\nPAUSED - {pauseKey}: resume, {mainMenuKey}: main menu");
+                break;
+            case MatchState.Won:
+            case MatchState.Lost:
+                props.Append($"\n\n{restartKey}: restart, {pauseKey}: main menu");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Moves the selection to where the cursor ray meets the ground plane at height 0; a ray that
     /// misses the plane sends no order.
     /// </summary>
@@ -276,10 +400,16 @@
     }
 
     /// <summary>
-    /// A selected item takes precedence over a selected control point.
+    /// A selected item takes precedence over a selected control point. Ignored while the match is
+    /// paused or over, since the panel's buttons still respond to clicks then.
     /// </summary>
     private void OnProjectSelected(ProjectBlueprint project)
     {
+        if (state != MatchState.Playing)
+        {
+            return;
+        }
+
         if (selection != null)
         {
             selection.StartProject(project);
